The workspace actions in the launcher form (step navigation, save in place, start/stop and Back to Games) each enter and leave a "busy" state by hand. Each sets the flag and the busy text, locks the settings host and navigation, and refreshes the footer, then undoes all of it in finally. The copies already differ in how they decide whether the settings host can be re-enabled. Advancing a step also repeats the "save only if a draft is pending" rule that exists elsewhere. This makes it easy for one action to drift. Every action should share the same busy and save rules, with no visible change for the user.

Four asynchronous workspace methods follow the same choreography. MoveWorkspaceStepAsync, SaveWorkspaceInPlaceAsync, StartOrStopWorkspaceGameAsync and LeaveGameWorkspaceAsync each set _workspaceBusy to true and _workspaceBusyText to L.T("Saving..."). Each then calls SetWorkspaceNavigationEnabled(false) and UpdateWorkspaceStatus(null, EventArgs.Empty). Three of them also disable the settings host. In their finally blocks they set _workspaceBusy back to false, re-enable navigation and refresh the footer again. The only parts unique to each method are the work inside the try and a few extra flags: _preserveWorkspaceOnStop for start/stop and _workspaceClosing for Back.

The copies are not quite identical. SaveWorkspaceInPlaceAsync and StartOrStopWorkspaceGameAsync capture the workspace in a local before the await. In finally they re-enable its settings host only if that captured instance is not disposed. LeaveGameWorkspaceAsync instead writes to _gameWorkspace!.SettingsHost directly. In finally it asks HasGameWorkspace before writing to _gameWorkspace again. MoveWorkspaceStepAsync never touches the settings host. Two ways of asking "does the workspace I locked still exist" is the sort of divergence that turns into a bug the next time someone copies the block into a fifth action.

There is a second, smaller duplication. SaveWorkspaceDraftIfNeededAsync already encodes the rule "save when there is a save callback and either no draft predicate or a pending draft, otherwise report success". Other parts of the program's start path call it. MoveWorkspaceStepAsync spells the same rule out again inline: direction > 0, then the draft predicate defaulting to true, then a non-null _saveWorkspace, then a negated await of it. The two expressions say the same thing in a different order.

I want one pair of helpers that owns entering and leaving the busy state. Entering sets the flag and the "Saving..." text, optionally disables the settings host of the current workspace, disables navigation and refreshes the footer. It returns the workspace whose settings host it disabled, or null when it was asked not to lock it. Leaving clears the flag, re-enables that returned workspace's settings host only if it is not disposed, re-enables navigation and refreshes the footer. Returning the locked workspace from the enter call keeps the callers' existing shape. Two of them already held a local named workspace that was used to lock the settings host and again in finally. Now that local simply comes from the helper.

I also want a tiny parameterless refresh that forwards to UpdateWorkspaceStatus(null, EventArgs.Empty). That exact call appears in the helpers, in the TabChanged handler, at the end of MountGameWorkspace and after the "Starting..." text change. The timer still subscribes UpdateWorkspaceStatus itself, because Tick needs the event-handler signature. So the original method stays as it is and only the direct calls go through the forwarder.

I considered a disposable scope object used with a using statement. The finally blocks do more than restore busy state, though. Start/stop must clear _preserveWorkspaceOnStop first and Back must clear _workspaceClosing first. A using block would either hide that ordering or force those flags into the scope type. Two plain methods called explicitly at the top of try and inside finally keep the existing ordering visible. They also match how the rest of the form is written. A single wrapper taking a Func<Task> body was the other option. I rejected it because most actions return early from inside the try, and LeaveGameWorkspaceAsync mixes a synchronous dialog with its cleanup. Lambdas would make those early returns harder to follow than the current code.

Consider the settings-host rule in Back. Today it re-enables only if HasGameWorkspace, which checks that the current _gameWorkspace is non-null and not disposed. With the helper it re-enables only if the workspace captured at entry is not disposed. These agree on the real path. When Back proceeds, StopRunAndReturnToLibrary leads to DetachGameWorkspace, because callers elsewhere detach when _preserveWorkspaceOnStop is false. DetachGameWorkspace disposes the instance, so both checks say "gone". When the user cancels a confirmation, nothing changes and both checks say "present". The only way they could differ is if a new workspace were mounted during Back. Back is synchronous apart from modal dialogs, so that probably cannot happen. The captured-instance rule is the stricter and more correct one anyway, because it never enables a host it did not disable.

For MoveWorkspaceStepAsync I replace the inline save condition with "direction > 0 and not await SaveWorkspaceDraftIfNeededAsync()". Take direction 1 with a draft predicate that returns false and a save callback present. Today the condition short-circuits at the predicate, so no save happens and the step advances. With the shared method the result is Task.FromResult(true), the negation is false, and the step advances the same way. Now take direction 1 with a pending draft and a save callback that returns false. Today the method returns before SelectStep. With the shared method save() returns false, the negation is true, and it returns. Take direction -1: in both versions nothing is saved and the step moves back.

One ordering detail differs. The inline version invokes the draft predicate before it checks that _saveWorkspace is non-null. The shared method checks the callback first. So when there is no save callback, the predicate is no longer invoked during an advance. The outcome is the same in both cases: no save, and the step advances. The predicate is a plain "has unsaved changes" query, which MountGameWorkspace receives as state.HasUnsavedDraft. Skipping it when nothing could be saved therefore has no effect a caller would notice.

MoveWorkspaceStepAsync calls the enter helper without locking settings and passes null to the leave helper. That preserves its current behaviour of leaving the settings host alone. SaveWorkspaceInPlaceAsync, StartOrStopWorkspaceGameAsync and LeaveGameWorkspaceAsync ask for the lock. Their guard conditions stay first and unchanged, and all of them check HasGameWorkspace before entering. So _gameWorkspace is non-null when the helper reads it, and the returned workspace is never null for those three. StartOrStopWorkspaceGameAsync still overwrites _workspaceBusyText with L.T("Starting...") before it starts the game. It then refreshes through the new forwarder, so the footer text during a start is unchanged.

The ordering inside finally must stay as it is. Start/stop resets _preserveWorkspaceOnStop and then leaves the busy state. Back resets _workspaceClosing and then leaves the busy state. In each case the final UpdateWorkspaceStatus runs after every flag has settled, exactly as today. The catch blocks, their logging and their dialogs do not change, and neither do the messages "[Workspace] Save failed: " and "[Workspace] Start/stop failed: ".

Some comments need updating. The note in SaveWorkspaceInPlaceAsync about re-enabling the host only if it still exists moves into the leave helper's summary, because that is where the check now lives. The comment in Back about returning to the library removing the workspace is reworded to match the disposed-instance check. The advance comment in MoveWorkspaceStepAsync now says the draft is saved under the same rule as the start paths. The header comment of the file still holds: each action disables navigation, restores it in finally and refreshes the footer, only now through the helpers.

A test should pin down several things. Each of the four actions leaves _workspaceBusy false and navigation enabled after a normal run, after a save that returns false and after a thrown exception. The settings host is re-enabled after an in-place save that succeeds. It is not touched when Back ends by detaching the workspace. Advancing with no pending draft moves the step without calling the save callback. Advancing with a pending draft and a failing save leaves CurrentStep where it was.

@@ -192,6 +192,33 @@
         /// draft; otherwise reports success without saving.
         /// </summary>
         private Task<bool> SaveWorkspaceDraftIfNeededAsync() => _saveWorkspace != null && (_workspaceHasDraft?.Invoke() ?? true) ? _saveWorkspace() : Task.FromResult(true);
+        /// <summary>
+        /// Enters the busy state shared by the workspace actions: sets the "Saving..." busy text,
+        /// optionally disables the settings host, disables navigation and refreshes the footer.
+        /// Returns the workspace whose settings host was disabled, or null when none was.
+        /// </summary>
+        private EmbeddedGameWorkspace? BeginWorkspaceBusy(bool lockSettings)
+        {
+            _workspaceBusy = true;
+            _workspaceBusyText = L.T("Saving...");
+            EmbeddedGameWorkspace? locked = lockSettings ? _gameWorkspace : null;
+            if (locked != null) locked.SettingsHost.Enabled = false;
+            SetWorkspaceNavigationEnabled(false);
+            RefreshWorkspaceStatus();
+            return locked;
+        }
+        /// <summary>
+        /// Leaves the busy state. The workspace may be disposed while an action runs, so the
+        /// settings host returned by BeginWorkspaceBusy is re-enabled only if it still exists.
+        /// </summary>
+        private void EndWorkspaceBusy(EmbeddedGameWorkspace? locked)
+        {
+            _workspaceBusy = false;
+            if (locked != null && !locked.IsDisposed) locked.SettingsHost.Enabled = true;
+            SetWorkspaceNavigationEnabled(true);
+            RefreshWorkspaceStatus();
+        }
+        private void RefreshWorkspaceStatus() => UpdateWorkspaceStatus(null, EventArgs.Empty);
         private async Task WorkspacePrimaryActionAsync()
         {
             if (_workspaceBusy || !HasGameWorkspace) return;
@@ -203,14 +230,12 @@
         private async Task MoveWorkspaceStepAsync(int direction)
         {
             if (_workspaceBusy || !HasGameWorkspace) return;
-            _workspaceBusy = true;
-            _workspaceBusyText = L.T("Saving...");
-            SetWorkspaceNavigationEnabled(false);
-            UpdateWorkspaceStatus(null, EventArgs.Empty);
+            BeginWorkspaceBusy(false);
             try
             {
-                // Backward navigation is display-only. Advancing persists the draft.
-                if (direction > 0 && (_workspaceHasDraft?.Invoke() ?? true) && _saveWorkspace != null && !await _saveWorkspace()) return;
+                // Backward navigation is display-only. Advancing persists the draft under the same
+                // rule as the start paths.
+                if (direction > 0 && !await SaveWorkspaceDraftIfNeededAsync()) return;
                 // Rechecked after the await, since the workspace may have been disposed while
                 // saving.
                 if (HasGameWorkspace) _gameWorkspace!.SelectStep(_gameWorkspace.CurrentStep + direction);
@@ -220,7 +245,7 @@
                 Logger.Error("[Workspace] Save failed: " + ex.Message);
                 LauncherDialog.Show(this, ex.Message, L.T("Error"));
             }
-            finally { _workspaceBusy = false; SetWorkspaceNavigationEnabled(true); UpdateWorkspaceStatus(null, EventArgs.Empty); }
+            finally { EndWorkspaceBusy(null); }
         }
         /// <summary>
         /// Saves without changing the step. The save result is ignored and only an exception is
@@ -229,23 +254,10 @@
         private async Task SaveWorkspaceInPlaceAsync()
         {
             if (_workspaceBusy || !HasGameWorkspace || _saveWorkspace == null) return;
-            _workspaceBusy = true;
-            _workspaceBusyText = L.T("Saving...");
-            var workspace = _gameWorkspace!;
-            workspace.SettingsHost.Enabled = false;
-            SetWorkspaceNavigationEnabled(false);
-            UpdateWorkspaceStatus(null, EventArgs.Empty);
+            var workspace = BeginWorkspaceBusy(true);
             try { await _saveWorkspace(); }
             catch (Exception ex) { LauncherDialog.Show(this, ex.Message, L.T("Error")); }
-            finally
-            {
-                _workspaceBusy = false;
-                // The workspace may be disposed during the save, so the settings host is
-                // re-enabled only if it still exists.
-                if (!workspace.IsDisposed) workspace.SettingsHost.Enabled = true;
-                SetWorkspaceNavigationEnabled(true);
-                UpdateWorkspaceStatus(null, EventArgs.Empty);
-            }
+            finally { EndWorkspaceBusy(workspace); }
         }
         /// <summary>
         /// Makes the feed header a drag handle that resizes the embedded feed, but only while a
@@ -290,7 +302,7 @@
             workspace.BackButton.Click += async (_, _) => await LeaveGameWorkspaceAsync();
             // The monitor panel is visible only on the Live tab; switching to setup steps 0 or 1
             // notifies the setup-step callback.
-            workspace.TabChanged += () => { _pnlMonitor!.Visible = workspace.LiveSelected; if (workspace.LiveSelected) ApplyMonitorFrameLayout(); else if (workspace.CurrentStep < 2) _workspaceSetupStep?.Invoke(workspace.CurrentStep); UpdateWorkspaceStatus(null, EventArgs.Empty); };
+            workspace.TabChanged += () => { _pnlMonitor!.Visible = workspace.LiveSelected; if (workspace.LiveSelected) ApplyMonitorFrameLayout(); else if (workspace.CurrentStep < 2) _workspaceSetupStep?.Invoke(workspace.CurrentStep); RefreshWorkspaceStatus(); };
             // A Form must stop being top-level before WinForms allows adding it to another
             // control's Controls.
             settings.TopLevel = false; settings.FormBorderStyle = FormBorderStyle.None; settings.ShowInTaskbar = false; settings.MinimumSize = Size.Empty; settings.Dock = DockStyle.Fill; workspace.SettingsHost.Controls.Add(settings);
@@ -315,7 +327,7 @@
             _workspaceStatusTimer.Tick -= UpdateWorkspaceStatus;
             _workspaceStatusTimer.Tick += UpdateWorkspaceStatus;
             _workspaceStatusTimer.Start();
-            UpdateWorkspaceStatus(null, EventArgs.Empty);
+            RefreshWorkspaceStatus();
         }
         private void UpdateWorkspaceStatus(object? sender, EventArgs e)
         {
@@ -362,12 +374,7 @@
         private async Task StartOrStopWorkspaceGameAsync()
         {
             if (_workspaceBusy || !HasGameWorkspace || _saveWorkspace == null) return;
-            _workspaceBusy = true;
-            _workspaceBusyText = L.T("Saving...");
-            var workspace = _gameWorkspace!;
-            workspace.SettingsHost.Enabled = false;
-            SetWorkspaceNavigationEnabled(false);
-            UpdateWorkspaceStatus(null, EventArgs.Empty);
+            var workspace = BeginWorkspaceBusy(true);
             try
             {
                 if (!await _saveWorkspace()) return;
@@ -380,7 +387,7 @@
                 else
                 {
                     _workspaceBusyText = L.T("Starting...");
-                    UpdateWorkspaceStatus(null, EventArgs.Empty);
+                    RefreshWorkspaceStatus();
                     await StartCurrentGameFromLibraryAsync();
                     // If starting left no launch configuration and the workspace still exists, the
                     // gift tools context is prepared again.
@@ -395,10 +402,7 @@
             finally
             {
                 _preserveWorkspaceOnStop = false;
-                _workspaceBusy = false;
-                if (!workspace.IsDisposed) workspace.SettingsHost.Enabled = true;
-                SetWorkspaceNavigationEnabled(true);
-                UpdateWorkspaceStatus(null, EventArgs.Empty);
+                EndWorkspaceBusy(workspace);
             }
         }
         private void SetWorkspaceNavigationEnabled(bool enabled)
@@ -413,11 +417,7 @@
             // open.
             if (_workspaceBusy || _workspaceClosing || !HasGameWorkspace) return;
             _workspaceClosing = true;
-            _workspaceBusy = true;
-            _workspaceBusyText = L.T("Saving...");
-            _gameWorkspace!.SettingsHost.Enabled = false;
-            SetWorkspaceNavigationEnabled(false);
-            UpdateWorkspaceStatus(null, EventArgs.Empty);
+            var workspace = BeginWorkspaceBusy(true);
             // A display Back must never silently stop the game or discard a newly dragged/settings change without consent.
             try
             {
@@ -431,11 +431,9 @@
             finally
             {
                 _workspaceClosing = false;
-                _workspaceBusy = false;
-                // Returning to the library may have removed the workspace, hence the check.
-                if (HasGameWorkspace) _gameWorkspace!.SettingsHost.Enabled = true;
-                SetWorkspaceNavigationEnabled(true);
-                UpdateWorkspaceStatus(null, EventArgs.Empty);
+                // Returning to the library disposes the workspace, in which case its settings host
+                // is left alone.
+                EndWorkspaceBusy(workspace);
             }
         }
         /// <summary>
